Ornament and chip updates can leave the client's lists contradicting the server. An add whose key is already held appends a second entry, so one item exists twice. A modify that brings a different item ID or chip code swaps the record but keeps the old template, and for ornaments the fight value follows that old template.

Each key should have one entry after any snapshot or add, holding the latest record, its position unchanged. Template and fight should always match that record. A repeated ornament key should still log the existing error, now for snapshots too. Screens read counts and stats from these lists.

The two lists are meant to be keyed collections, but only part of the update code treats them that way. In the add branch for ornaments, the loop over the list looks for an entry with the incoming key, logs that its presence is a bug, and breaks. After that the record is wrapped and appended regardless. The check notices the conflict and then lets it into the data, so one server-side item becomes two client-side entries.

Once two copies exist, a modify does not heal them. The modify branch for ornaments breaks after the first entry with the key, and its own comment says so. A later modify therefore refreshes the older copy and leaves the appended one with whatever it had on arrival. Which of the two a screen shows then depends on how it reads the list, not on what the server last said.

Chips have the same hole without even a log: an add goes straight to the list. The shop code returns its chip figure from GetOrnamentChipCount, so a duplicate chip entry probably shows there as a stock the player does not have. The refining panel takes its material count from this class as well, and a duplicated ornament can probably inflate that number in the same way.

The second fault sits in modify. For an ornament, the present lines assign the new record and then read tempVO from the entry, which is the template found for the previous record. If the item ID is unchanged that is correct. If it differs, the entry holds a record for one item and a template for another, and the fight value mixes the new level with the old item's attack and hp. For chips the record is replaced and the template is not considered at all.

I treat these as one problem: an entry is a record plus what is derived from it, yet the template is looked up only when an entry is first wrapped. So I want one routine per list that puts a record onto an entry and brings template, and for ornaments fight, into line with it. Wrapping a new record, refreshing a held one and handling a modify then all go through that routine, and the fight formula stands in one place instead of two.

On top of that I want one routine per list that decides between refreshing and appending. Snapshots and add batches both use it. Including snapshots matters because otherwise the one-entry rule would hold only until the next full list arrived with a repeated key. Within one snapshot the last record for a key wins, which is the same rule an add follows against a held entry.

The obvious alternative for a duplicate add is to skip the incoming record, since the code already calls the situation a bug. I reject it because the incoming record is the newest statement from the server, and dropping it would keep stale data. Removing the old entry and appending a fresh one would also give one entry per key, but it moves the item to the end of the list and leaves any panel that holds the entry object looking at something no longer in the bag. Refreshing in place avoids both, and it matches how modify already keeps its entry object.

A concrete ornament case shows the difference. Take a template with attack 20, attackUp 2, hp 100 and hpUp 10, and a held entry with key 7 at lv 3: its fight is 26 * 10 + 130, which is 390. An add for key 7 at lv 4 arrives. Under the present lines the list ends up with the old entry at 390 and a new one at 28 * 10 + 140, which is 420. Under the new lines the single entry stays where it is and its fight becomes 420.

For the template fault, take a held chip entry with code 5201 and a modify for its key that carries code 5202. Today the entry then has a record saying 5202 and a template for 5201, so a lookup by code and a lookup by template give opposite answers. With the new lines the changed code triggers a template lookup, and record and template both describe 5202. An ornament whose item ID changes gets the same treatment, with its fight computed from the new template.

I look the template up again only when the ID really differs. When the ID is the same, the template found earlier is still right, and for an entry whose template is missing a repeated lookup would log the same missing-template error on every modify. That would be noise the present modify path does not produce. If a new ID has no template, the entry keeps a null template, the existing error is logged once, and fight is set to 0 so that a number from the previous item cannot linger.

The side effects around these branches need care. The refine hook in modify compares the old refinelv with the new one, so it has to stay ahead of the point where the record is replaced, and it does. I do not call that hook for an add on a held key, because an add does not trigger it today. The compose check after an add keeps working on dataInfo, which is now the held entry when the key was known, so an awaited ornament can still open its panel. CalculateProvideExp stays with the callers, since the snapshot runs it only after every entry is in place.

The existing duplicate-key message keeps its text and still reports the held entry's item ID and key, because it is written before the record is replaced. It moves into the shared ornament routine, so a snapshot that repeats a key logs it too, which seems right as that is equally a server fault. Chips stay silent as they are now. The extra key search per snapshot record makes loading quadratic in the bag size, which is probably harmless for the number of ornaments a player holds.

One assumption deserves a check against the server: that a chip record in an add carries the full count for its key and not an increment. The modify branch already replaces the whole record for a key, so I read records as complete states. If adds were increments, a held count of 2 followed by an add of 1 should give 3, whereas the new lines give 1. The comments describing appended duplicates and unchecked chip adds become false, so they have to be reworded along with the behaviour.

Tests should pin the list contents after each kind of message. An add with a held key must leave the list length unchanged, keep the same entry object at the same index, and show the new record and fight. A snapshot with one key twice must yield one entry with the later record. A modify with a new item ID or code must switch the template, one with an unknown template ID must give a null template and, for ornaments, a fight of 0, and a plain level change must give the same fight as before. An add with an unknown key must still append at the end.

@@ -2,7 +2,9 @@
  * Holds the player's ornaments and ornament chips client-side, in two static lists that server
  * messages fill and the query methods read. SetOrnamentInBag and SetOrnamentChipsData rebuild a
  * list from a full snapshot. The Update methods apply delete, add or modify batches matched by
- * each entry's key, and each of these four methods then notifies DynamicDataCenter. Each incoming
+ * each entry's key. A snapshot or added record whose key is already held refreshes that entry in
+ * place, so a list holds one entry per key. Each of these four methods then notifies
+ * DynamicDataCenter. Each incoming
  * server record is wrapped with its template, found by ID, and for ornaments also with a fight
  * value derived from that template. Queries filter ornaments by template type, grade, level and
  * the hero key an entry is bound to, where a hero key of 0 marks an entry held by no hero.
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Compared against statusType of update messages: 0 removes entries by key, 1 appends new
-	/// ones, 2 replaces an entry's server record.
+	/// ones or refreshes the entry already held under the key, 2 replaces an entry's server record
+	/// together with everything derived from it.
 	/// </summary>
 	public static int UpdateDelete = 0;
 	public static int UpdateAdd = 1;
@@ -446,13 +449,14 @@
 
     /// <summary>
     /// Replaces the whole list with the snapshot, runs CalculateProvideExp on each entry once all
-    /// are added, then notifies listeners.
+    /// are added, then notifies listeners. A key repeated within the snapshot leaves one entry,
+    /// which carries the last record sent for it.
     /// </summary>
     public static void SetOrnamentInBag(GC_Get_OrnamentsInfo_List_Msg msg)
     {
         ornamentSlotInBag.Clear();
         foreach (OrnamentsInfo info in msg.updateOrnamentsList)
-            ornamentSlotInBag.Add(TurnOrnamentDataType(info));
+            StoreOrnament(info);
 
         foreach (OrnamentDataInfo info in ornamentSlotInBag)
         {
@@ -484,21 +488,11 @@
 			ornamentSlotInBagIndex++;
 			foreach (OrnamentsInfo info in msg.updateOrnamentsList)
 			{
-				// A key already in the list only logs an error and ends this search; the record is
-				// still appended below, so the list then holds two entries with that key.
-				for(int i = 0; i < ornamentSlotInBag.Count; ++i)
-				{
-					if(ornamentSlotInBag[i].OrnamentBagInfo.key == info.key)
-					{
-						Debug.LogError(string.Format("要增加的饰品本来就存在（这是个bug！！！）：ID={0} key={1}", ornamentSlotInBag[i].OrnamentBagInfo.itemId, ornamentSlotInBag[i].OrnamentBagInfo.key));
-						break;
-					}
-				}
-
-				OrnamentDataInfo dataInfo = TurnOrnamentDataType(info);
+				// For a key already in the list, dataInfo is the held entry, refreshed with this
+				// record; otherwise it is a new entry at the end of the list.
+				OrnamentDataInfo dataInfo = StoreOrnament(info);
 				if (dataInfo != null)
 				{
-					ornamentSlotInBag.Add(dataInfo);
 					dataInfo.CalculateProvideExp();
 
                     // Opens the detail panel for the first added ornament whose template ID
@@ -528,13 +522,7 @@
 							OrnamentRefineUped(ornamentSlotInBag[i].OrnamentBagInfo, info);
 						}
 
-						ornamentSlotInBag[i].OrnamentBagInfo = info;
-						OrnamentsTemplateVO tempVO = ornamentSlotInBag[i].ornamentsTempVO;
-						// Same fight formula as TurnOrnamentDataType: (attack + attackUp * lv) *
-						// 10 + hp + hpUp * lv; e.g. attack 20, attackUp 2, hp 100, hpUp 10 at lv 3
-						// gives 26 * 10 + 130 = 390.
-						if (tempVO != null)
-							ornamentSlotInBag[i].fight = (tempVO.attack + tempVO.attackUp * info.lv) * 10 + (tempVO.hp + tempVO.hpUp * info.lv);
+						FillOrnament(ornamentSlotInBag[i], info);
 						ornamentSlotInBag[i].CalculateProvideExp();
 						// Only the first entry with the key is updated.
 						break;
@@ -567,14 +555,15 @@
 	{
         ornamentsChipLst.Clear();
         foreach (OrnamentsChipInfo info in msg.updateOrnamentsChipList)
-            ornamentsChipLst.Add(TurnOrnamentChipsDataType(info));
+            StoreOrnamentChips(info);
 
         DynamicDataCenter.ReceiveData(EmDataType.ORNAMENTCHIPS_INFO);
 	}
 
 	/// <summary>
-	/// Uses the same status values as ornament updates. Adds are appended without a duplicate
-	/// check, and a modify replaces the record on every entry with a matching key.
+	/// Uses the same status values as ornament updates. An add whose key is already held refreshes
+	/// that entry instead of appending, and a modify replaces the record, and the template when the
+	/// code differs, on every entry with a matching key.
 	/// </summary>
 	public static void UpdateOrnamentChipsData(GC_UpDate_OrnamentsChipInfo_List_Msg msg)
 	{
@@ -593,7 +582,7 @@
 		{
 			foreach (OrnamentsChipInfo info in msg.updateOrnamentsChipList)
 			{
-				ornamentsChipLst.Add(TurnOrnamentChipsDataType(info));
+				StoreOrnamentChips(info);
 			}
 		}
 		else if(msg.statusType == UpdateModify)
@@ -604,7 +593,7 @@
 				{
 					if (ornamentsChipLst[i].OrnamentChipsInfo.key == chip.key)
 					{
-						ornamentsChipLst[i].OrnamentChipsInfo = chip;
+						FillOrnamentChips(ornamentsChipLst[i], chip);
 					}
 				}
 			}
@@ -620,35 +609,105 @@
 	private static OrnamentDataInfo TurnOrnamentDataType(OrnamentsInfo info)
 	{
 		OrnamentDataInfo ret = new OrnamentDataInfo();
-		ret.OrnamentBagInfo = info;
-		ret.ornamentsTempVO = OrnamentsTemplateVODataCenter.GetTemplateVO(info.itemId);
-		if (ret.ornamentsTempVO == null)
-		{
-			Debug.LogError("客户端饰品表里没有服务器发过来的ID = " + info.itemId + "的饰品");
-			return ret;
-		}
-		// Attack weighs ten times as much as hp in fight, and both grow linearly with lv.
-		int attackFight = (ret.ornamentsTempVO.attack + ret.ornamentsTempVO.attackUp * ret.OrnamentBagInfo.lv);
-		int hpFight = (ret.ornamentsTempVO.hp + ret.ornamentsTempVO.hpUp * ret.OrnamentBagInfo.lv);
-		ret.fight = attackFight * 10 + hpFight;
+		FillOrnament(ret, info);
 		return ret;
 	}
 
 	/// <summary>
+	/// Puts one server record into the bag list and returns the entry that carries it. A key
+	/// already held logs an error and its entry takes the record in place, keeping its position;
+	/// only an unknown key appends. CalculateProvideExp is left to the caller.
+	/// </summary>
+	private static OrnamentDataInfo StoreOrnament(OrnamentsInfo info)
+	{
+		OrnamentDataInfo held = GetShiPingByKey(info.key);
+		if (held != null)
+		{
+			// Logged before the refresh, so the message shows the item ID held until now.
+			Debug.LogError(string.Format("要增加的饰品本来就存在（这是个bug！！！）：ID={0} key={1}", held.OrnamentBagInfo.itemId, held.OrnamentBagInfo.key));
+			FillOrnament(held, info);
+			return held;
+		}
+
+		OrnamentDataInfo added = TurnOrnamentDataType(info);
+		ornamentSlotInBag.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// Puts a server record on an entry and brings template and fight in line with it. The template
+	/// is looked up only when the entry had no record or one with another itemId, so a missing
+	/// template is not logged again on every modify. Without a template fight is 0.
+	/// </summary>
+	private static void FillOrnament(OrnamentDataInfo data, OrnamentsInfo info)
+	{
+		bool sameItem = data.OrnamentBagInfo != null && data.OrnamentBagInfo.itemId == info.itemId;
+		data.OrnamentBagInfo = info;
+		if (!sameItem)
+		{
+			data.ornamentsTempVO = OrnamentsTemplateVODataCenter.GetTemplateVO(info.itemId);
+			if (data.ornamentsTempVO == null)
+				Debug.LogError("客户端饰品表里没有服务器发过来的ID = " + info.itemId + "的饰品");
+		}
+
+		if (data.ornamentsTempVO == null)
+		{
+			data.fight = 0;
+			return;
+		}
+
+		// Attack weighs ten times as much as hp in fight, and both grow linearly with lv; e.g.
+		// attack 20, attackUp 2, hp 100, hpUp 10 at lv 3 gives 26 * 10 + 130 = 390.
+		int attackFight = (data.ornamentsTempVO.attack + data.ornamentsTempVO.attackUp * info.lv);
+		int hpFight = (data.ornamentsTempVO.hp + data.ornamentsTempVO.hpUp * info.lv);
+		data.fight = attackFight * 10 + hpFight;
+	}
+
+	/// <summary>
 	/// A chip whose code has no template is still returned and stored, only with a null template.
 	/// </summary>
 	private static OrnamentChipsDataInfo TurnOrnamentChipsDataType(OrnamentsChipInfo info)
 	{
 		OrnamentChipsDataInfo ret = new OrnamentChipsDataInfo();
-		ret.OrnamentChipsInfo = info;
-		ret.ornamentsTempVO = OrnamentsTemplateVODataCenter.GetTemplateVO(info.code);
-
-		if (ret.ornamentsTempVO == null)
+		FillOrnamentChips(ret, info);
+		return ret;
+	}
+
+	/// <summary>
+	/// Puts one chip record into the chip list: the entry already held under its key takes the
+	/// record in place, and only an unknown key appends. The record's count replaces the held
+	/// count, it is not added to it.
+	/// </summary>
+	private static void StoreOrnamentChips(OrnamentsChipInfo info)
+	{
+		foreach (OrnamentChipsDataInfo held in ornamentsChipLst)
+		{
+			if (held.OrnamentChipsInfo.key == info.key)
+			{
+				FillOrnamentChips(held, info);
+				return;
+			}
+		}
+
+		ornamentsChipLst.Add(TurnOrnamentChipsDataType(info));
+	}
+
+	/// <summary>
+	/// Puts a chip record on an entry; the template is looked up only when the entry had no record
+	/// or one with another code.
+	/// </summary>
+	private static void FillOrnamentChips(OrnamentChipsDataInfo data, OrnamentsChipInfo info)
+	{
+		bool sameCode = data.OrnamentChipsInfo != null && data.OrnamentChipsInfo.code == info.code;
+		data.OrnamentChipsInfo = info;
+		if (sameCode)
+			return;
+
+		data.ornamentsTempVO = OrnamentsTemplateVODataCenter.GetTemplateVO(info.code);
+		if (data.ornamentsTempVO == null)
 		{
 			Debug.LogError("客户端饰品碎片表里没有服务器发过来的ID = " + info.code + "的饰品碎片");
 		}
-
-		return ret;
 	}
 
 	/// <summary>
